Once the intro rollover is hidden there is no supported way to bring it back. Hide stops the sheen timer and collapses the control, but nothing restarts them. A caller that only flips Visibility gets a frozen sheen, with whatever frame was showing at the moment of hiding still on screen. We want a public way to show the rollover again after it has been hidden. It should start the sheen cleanly from its first pass, the same way it starts after Init. Showing a control that is already visible and animating should change nothing.

Today the control has a one-way lifecycle. Init subscribes the hotspot handlers, builds one collapsed Image per entry in LipsData.SheenFrames inside sheen_canvas, and starts a 60 ms DispatcherTimer. Hide calls mUpdateTimer.Stop(), then ClearMouseMove, then collapses the control. There is no counterpart. The timer, the tick counter and mCurrentImageIndex all keep whatever state they had when Hide ran, and one frame image is probably still marked Visible inside the collapsed canvas.

Take a concrete case. Suppose the control is hidden on the tick where counter reaches 23. By then the tick handler has moved mCurrentImageIndex to 3 and made frame 3 visible. If a caller later sets Visibility back to Visible, frame 3 reappears frozen, because the timer was stopped and nobody restarts it. If the caller could also restart the timer, the next tick would make counter 24, advance straight to frame 4 and reset counter. The resumed animation would therefore start in the middle of a pass rather than with the usual idle wait.

I want a public Show that undoes Hide and rewinds the sheen. Rewinding is a small private step of its own. It collapses the frame images, sets mCurrentImageIndex to 0 and sets counter to 0. That is the state Init leaves behind: every frame collapsed, the index at its default of 0, and the counter at 0. After Show, ticks 1 to 20 only count again, and tick 21 collapses image 0 (already collapsed), moves the index to 1 and shows frame 1. That is exactly what the first pass after Init does. In the example above, a rollover hidden at counter 23 with frame 3 visible comes back with nothing showing and waits about 1.2 s before frame 1 appears.

The rewind loop runs to LipsData.SheenFrames.Count, not to sheen_canvas.Children.Count. The tick handler already assumes the frame images sit at child positions 0 to Count-1, so the same range is the honest one to use. Any other children the markup might place in sheen_canvas are left alone rather than being collapsed by accident.

Show returns early when the control is already Visible and mUpdateTimer.IsEnabled is true. Without that check, a caller that calls Show defensively would restart the sheen from the beginning on every call, and the animation would visibly jump. In any other state Show does a full restart: it rewinds the sheen, sets Visibility to Visible and starts the timer. That includes a control that is visible but whose timer was stopped some other way. The hand cursor does not need handling here. Hide already collapses it and drops the MouseMove subscription through ClearMouseMove. The MouseEnter, MouseLeave and MouseLeftButtonDown handlers stay subscribed across Hide, so the hotspot works again once the control is visible. If the pointer happens to rest on the hotspot at the moment of showing, tracking probably resumes once the platform raises MouseEnter on the next movement.

Show relies on the timer that Init creates, just as Hide does. I am not adding a separate guard for that. I am extending the existing precondition in the header comment so that it reads "Hide or Show", and the comment also describes what Show does. The summary on updateTimer_Tick says that ticks 1 to 20 only count. That remains true after Show only because of the rewind, so I add a sentence there saying so. A reader of the tick logic then knows the 20-tick wait also applies to a re-shown control.

I considered letting Hide do the rewind, so that Show would only need to start the timer and restore visibility. I prefer to keep Hide as it is. Its observable behaviour stays unchanged, and the reset happens at the point where it matters, just before the frames become visible again. Putting the reset in Show also means a control that was collapsed by some other route gets a clean restart.

A test should hide the control partway through a pass, with counter above 20 and a frame visible, and then call Show. It should assert that every frame image is collapsed, that counter is 0 and the index is 0, and that the timer is enabled. It should then drive updateTimer_Tick 21 times and check that only frame 1 is visible. A second case should call Show on a running control and confirm that counter and the visible frame are left untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a looping sheen animation and a custom hand cursor that follows the mouse over a hotspot,
- * raising IntroRolloverClick when the hotspot is clicked. Init must run before Hide, since it
- * creates the timer and adds one collapsed image per sheen frame path to sheen_canvas. A 60 ms
+ * raising IntroRolloverClick when the hotspot is clicked. Init must run before Hide or Show, since
+ * it creates the timer and adds one collapsed image per sheen frame path to sheen_canvas. A 60 ms
  * timer counts ticks, then steps through the frames, pausing between passes. Hide stops the timer,
- * drops cursor tracking and collapses the whole control.
+ * drops cursor tracking and collapses the whole control. Show brings a hidden control back and
+ * restarts the sheen from the start of its first pass.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,16 @@
 			sheen_canvas.Children.Add(small_image);
 		}
 
+		// Collapses every frame image and rewinds the tick count and frame index, leaving the
+		// sheen in the same state Init leaves it in.
+		private void ResetSheen() {
+			for (int i = 0; i < LipsData.SheenFrames.Count; i++) {
+				sheen_canvas.Children[i].Visibility = Visibility.Collapsed;
+			}
+			mCurrentImageIndex = 0;
+			counter = 0;
+		}
+
 		void hotspot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 			if (IntroRolloverClick != null) {
 				IntroRolloverClick(this, EventArgs.Empty);
@@ -99,9 +110,24 @@
 		}
 
 		/// <summary>
+		/// Makes the control visible again after Hide and restarts the sheen from its first pass.
+		/// Calling it while the control is already visible and animating changes nothing.
+		/// </summary>
+		public void Show() {
+			if (Visibility == Visibility.Visible && mUpdateTimer.IsEnabled) {
+				return;
+			}
+			ResetSheen();
+			Visibility = Visibility.Visible;
+			mUpdateTimer.Start();
+		}
+
+		/// <summary>
 		/// Ticks 1 to 20 only count; from tick 21 each tick advances one frame. With 5 frames, the
 		/// index goes 1, 2, 3, 4 on ticks 21 to 24, and reaching the last index resets counter. The
 		/// last frame then stays visible for 20 idle ticks, about 1.2 s, before the next pass.
+		/// Show rewinds counter and the frame index, so a re-shown control again waits 20 ticks
+		/// before the first frame advances.
 		/// </summary>
 		public void updateTimer_Tick(object sender, EventArgs e) {
 			counter++;
